Two dashboard actions blame the wrong step when something goes wrong. If the test MWL query works but the dashboard refresh after it throws, the user reads that the query failed. Verify all gives up at the first remote whose check throws: later remotes are never contacted, and a refresh error is described as remotes not completing. Each message should report what really happened. Every remote should be checked, the ones not verified should be named with their reason, and a refresh error should appear beside the outcome. Texts for fully successful runs stay as they are.

Both actions have the same shape: do the real work, then call `RefreshAsync` inside the same try block. One catch serves both steps, so by the time it runs it no longer knows which step threw. Its wording assumes the main work did, and for an error from the refresh that assumption is wrong.

The test query shows this plainly. Suppose the query returns three response datasets and the refresh then throws "Database is locked". The present lines first set "MWL query succeeded: 3 response row(s).", and then the catch replaces it with "MWL query failed: Database is locked". Someone checking whether the worklist service answers is told that it does not, when it just did.

Verify all has the same flaw and a second one. The call to `VerifyRemoteSourceAsync` sits unguarded in the loop, so one throw leaves the foreach altogether. A remote that reports failure through its result is merely not counted, while a remote that throws ends the run for everything after it. The order of the rows then decides which connections get checked at all.

Take four remotes, STORE1 to STORE4, where the check of STORE2 throws "Connection refused" and the others succeed. Today the text is "Verify all failed before all remotes completed: Connection refused". STORE3 and STORE4 are never contacted, the refresh is skipped, and nothing says which remote was the trouble. With the new lines the text is "Verify all finished: 3 of 4 remote connection(s) verified. Not verified: STORE2 (Connection refused).", and the refresh runs.

The cure for the loop is a try around the single check. When it throws, I build a failed `ConnectionDashboardVerifyResult` carrying the exception message and the row's AE title, and let the rest of the loop body handle it like any other failure. That matters for the selected row: because the result is not null, the banner code after the refresh turns to `StatusKind.Err` for it instead of being skipped.

I considered only rewording the catch, for instance by adding the title of the row being checked. That would make the sentence more honest but would still leave later remotes unchecked, which defeats an action named verify all. Catching per row costs a few more lines and removes the cause. The price is that a fault common to every remote is now met once per row, so such a run takes longer; I accept that, since the rows are checked one by one anyway.

For the refresh I want both actions to treat an error as a separate fact. A small private method, `RefreshAndGetErrorAsync`, awaits `RefreshAsync` and returns null or the exception message. A nested try in each action would also work, but it would duplicate the handler and bury the wording. With a returned string, each action decides how to put it beside its own outcome.

In the test query I keep the outcome in a local, `queryDetail`, and build the longer text from it. The property is still assigned before the refresh, so the outcome appears as early as it does now. In the example above the result becomes "MWL query succeeded: 3 response row(s). (Dashboard refresh failed: Database is locked)". The parentheses are deliberate, because a failure detail may lack a closing full stop and the two sentences would otherwise run together.

`LoadError` needs care over order. A refresh probably resets it at its own start, as an action of this kind would, so an error recorded before the refresh could be wiped. I therefore assign it only after the refresh, and only when there is something to say. If `RefreshAsync` handles some errors itself and sets `LoadError`, that value survives, because a null from my side writes nothing.

When several checks throw, `LoadError` takes the first message. That is the same value it gets today, since today the first exception is the only one that can occur. The complete list belongs in `ConnectionActionDetail`, where each entry has its title. If both a check and the refresh throw, the check's message goes to `LoadError`, and the refresh error is still readable in the detail text, so neither is lost.

Naming the remotes also helps with ordinary failures. At present a null result or a reported failure only lowers the count, so "3 of 4" sends the user looking for the fourth. `DescribeVerifyFailure` gives the title with the result's `Detail` in parentheses, the title alone when that detail is blank, and "verify result unavailable" for a null result. This does change the text for runs with reported failures, and it is a change a user will notice. With no failures the sentence is exactly the present one.

The outer catch in verify all stays, because filtering the rows or building the banner detail could still throw. Its old wording, "before all remotes completed", would no longer be reliable there: the loop may well be finished by then. The new sentence gives the number of remotes checked and the number verified, and then the exception message. Both counters are declared before the try, so they are available there, and they read zero if the filtering itself throws.

Some behaviour I leave alone on purpose. The checks remain sequential, the last row with the selected title still wins, and a null result for the selected row still leaves the banner untouched. A reported query failure still does not set `LoadError`. One thing remains to be checked: `BuildVerifyActionDetail` now receives a result built from an exception, with status "verify-failed", both flags false, and only the detail and AE title filled in besides. It probably reads `Detail` and copes, but that deserves a look.

Tests should pin down the middle-row case first: with the second of four checks throwing, all four titles are requested, the count is three of four, and the refresh is called once. A second test selects the throwing row and expects the error banner. A third lets only the refresh throw, for each action, and expects the successful outcome and the refresh message together in the text, with `LoadError` holding the refresh message. Last, a clean run of each action should give exactly today's sentence, and a query that throws should still read "MWL query failed: " plus the message.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Sends one MWL query built from an empty dataset and reports the outcome as text. Only an
-        /// exception sets LoadError; a reported failure does not.
+        /// exception sets LoadError; a reported failure does not. An exception from the refresh that
+        /// follows is shown beside the query outcome.
         /// </summary>
         internal async Task TestMwlQueryAsync()
         {
@@ -44,12 +45,18 @@
                 // For example, a successful result with 3 response datasets gives "3 response
                 // row(s)". A null ResponseDatasets counts as 0, and a null result is treated as a
                 // failure with "query result unavailable".
-                WorklistActionDetail = result?.Success == true
+                var queryDetail = result?.Success == true
                     ? $"MWL query succeeded: {result.ResponseDatasets?.Count ?? 0} response row(s)."
                     : $"MWL query failed: {result?.FailureDetail ?? "query result unavailable"}";
-                // The refresh runs after both success and reported failure, but an exception jumps
-                // past it to the catch.
-                await RefreshAsync().ConfigureAwait(true);
+                WorklistActionDetail = queryDetail;
+                // The refresh runs after both success and reported failure, but an exception from
+                // the query jumps past it to the catch. A refresh error keeps the query outcome.
+                var refreshError = await RefreshAndGetErrorAsync().ConfigureAwait(true);
+                if (refreshError != null)
+                {
+                    LoadError = refreshError;
+                    WorklistActionDetail = $"{queryDetail} (Dashboard refresh failed: {refreshError})";
+                }
             }
             catch (Exception ex)
             {
@@ -229,8 +236,37 @@
         }
 
         /// <summary>
-        /// Verifies each verifiable remote row one after another, counts the successes, and updates
-        /// the banner only for the row that was selected.
+        /// Refreshes the dashboard after an action whose outcome is already known. Returns null when
+        /// the refresh completes, or the exception message when it throws.
+        /// </summary>
+        private async Task<string> RefreshAndGetErrorAsync()
+        {
+            try
+            {
+                await RefreshAsync().ConfigureAwait(true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Names one remote that was not verified, with the reason in parentheses when there is one.
+        /// </summary>
+        private static string DescribeVerifyFailure(string sourceAeTitle, ConnectionDashboardVerifyResult result)
+        {
+            var reason = result == null ? "verify result unavailable" : result.Detail;
+            return string.IsNullOrWhiteSpace(reason)
+                ? sourceAeTitle
+                : $"{sourceAeTitle} ({reason.Trim()})";
+        }
+
+        /// <summary>
+        /// Verifies each verifiable remote row one after another, counts the successes, names the
+        /// remotes that were not verified, and updates the banner only for the row that was
+        /// selected. A check that throws counts as a failure of that remote alone.
         /// </summary>
         internal async Task VerifyAllConnectionsAsync()
         {
@@ -247,23 +283,47 @@
             ConnectionDashboardVerifyResult selectedResult = null;
             var attempted = 0;
             var succeeded = 0;
+            var failures = new List<string>();
+            string firstCheckError = null;
             try
             {
                 var verifiableRemotes = Connections
                     .Where(IsVerifiableRemoteRow)
                     .ToArray();
-                // Rows are checked one at a time. A null result counts as attempted but not
-                // succeeded; for example, 4 rows with 3 successes give "3 of 4".
+                // Rows are checked one at a time. A null result or an exception counts as attempted
+                // but not succeeded; for example, 4 rows with 3 successes give "3 of 4".
                 foreach (var row in verifiableRemotes)
                 {
                     attempted++;
-                    var result = await mConnectionDashboardService
-                        .VerifyRemoteSourceAsync(row.SourceAETitle)
-                        .ConfigureAwait(true);
+                    ConnectionDashboardVerifyResult result;
+                    try
+                    {
+                        result = await mConnectionDashboardService
+                            .VerifyRemoteSourceAsync(row.SourceAETitle)
+                            .ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception becomes a failed result, so the remaining rows are still
+                        // checked and a selected row still gets its banner.
+                        firstCheckError = firstCheckError ?? ex.Message;
+                        result = new ConnectionDashboardVerifyResult
+                        {
+                            Attempted = false,
+                            Succeeded = false,
+                            Status = "verify-failed",
+                            Detail = ex.Message,
+                            SourceAETitle = row.SourceAETitle
+                        };
+                    }
                     if (result?.Succeeded == true)
                     {
                         succeeded++;
                     }
+                    else
+                    {
+                        failures.Add(DescribeVerifyFailure(row.SourceAETitle, result));
+                    }
                     if (string.Equals(row.SourceAETitle, selectedAeTitle, StringComparison.OrdinalIgnoreCase))
                     {
                         selectedResult = result;
@@ -271,22 +331,39 @@
                 }
 
                 // If no verified row matches the selection, the verify banner and detail are left
-                // as they were.
-                await RefreshAsync().ConfigureAwait(true);
+                // as they were. A failed refresh does not hide the verify results.
+                var refreshError = await RefreshAndGetErrorAsync().ConfigureAwait(true);
                 if (selectedResult != null)
                 {
                     mVerifyActionSourceAETitle = selectedResult.SourceAETitle;
                     mVerifyActionDetail = BuildVerifyActionDetail(selectedResult);
                     SetVerifyBanner(selectedResult.Succeeded ? StatusKind.Ok : StatusKind.Err, false);
                 }
-                ConnectionActionDetail = $"Verify all finished: {succeeded} of {attempted} remote connection(s) verified.";
+                var detail = $"Verify all finished: {succeeded} of {attempted} remote connection(s) verified.";
+                if (failures.Count > 0)
+                {
+                    detail += " Not verified: " + string.Join("; ", failures) + ".";
+                }
+                if (refreshError != null)
+                {
+                    detail += $" (Dashboard refresh failed: {refreshError})";
+                }
+                ConnectionActionDetail = detail;
+                // Set only after the refresh, so that the refresh cannot clear it.
+                var loadError = firstCheckError ?? refreshError;
+                if (loadError != null)
+                {
+                    LoadError = loadError;
+                }
             }
             catch (Exception ex)
             {
                 LoadError = ex.Message;
-                // An exception stops the loop, so the remaining rows are skipped and no refresh
-                // runs.
-                ConnectionActionDetail = "Verify all failed before all remotes completed: " + ex.Message;
+                // Failed checks and a failed refresh are handled above, so only an error in the
+                // surrounding work gets here.
+                ConnectionActionDetail =
+                    $"Verify all stopped after checking {attempted} remote connection(s), " +
+                    $"{succeeded} verified: {ex.Message}";
             }
             finally
             {
